When a masked box cannot translate one of its messages, because the literal is missing or no current literal version is set, the failure surfaces as a bare null reference that says nothing about the cause. It should instead fail at the lookup with a clear error giving the literal, the control and the reason, plus the version searched when the literal is missing. A missing literal should no longer come back as null.

Both LiteralTraduzida overloads assume that everything they need is present. The one-argument form reads NumeroVersaoLiteral straight off UserControlBase.VersaoLiteralAtual, so if no current version is set it dies with a NullReferenceException. The two-argument form returns whatever RetornarLiteral gives. I infer that the manager gives null for a literal it does not know; that still has to be checked, but nothing here would stop a null from passing through. The CPF box then dereferences the result at once, reading DescricaoLiteral to build its ValorInvalidoExcecao, so a gap in the literal table replaces the validation message with a null reference.

Take LiteralTraduzida("CPF_INVALIDO") on a MaskedTextBoxCpf named txtCpf, with current version 3 and no such literal. Today the call returns null and the caller fails on DescricaoLiteral, with no hint of the name or the version. With the change, the lookup throws an InvalidOperationException reading: Não foi possível traduzir a literal "CPF_INVALIDO" em MaskedTextBoxCpf txtCpf: ela não existe no idioma configurado, versão 3. If the current version itself is null, the same opening is followed by: a versão de literal atual não foi definida.

I prefer throwing to inventing a substitute Literal. A made-up one would have to be filled in with a description, and it would let an incomplete table go unnoticed while users read raw literal names. I also leave exceptions raised by RetornarLiteral itself alone: they already carry their own cause, and wrapping them would change the type that some caller may catch. InvalidOperationException fits because the argument is usually a fixed name in the code and what is wrong is the state of the configuration. The message says "idioma configurado" without printing the value, since I have not checked whether Idioma.IdiomaConfigurado turns into readable text, and it is a single setting that is easy to look up.

The null check on the literal belongs in the two-argument overload, because the other one delegates to it and both are then covered. The check on the version can only sit in the one-argument overload, which is the only one that reads it; I read the property once into a local so that the value tested is the value used. The wording goes through one private helper so that both failures look alike. A box created in code may have an empty Name, and in that case the helper gives only the type name. The visible difference for callers is that null is no longer a possible result, so any caller that tests for null on purpose would need a look; the CPF use does not.

A test should pin down that a known literal comes back as the same object the manager returns, that a missing one throws with its name and version in the message, that an undefined current version throws with its own reason, and that an unnamed control still yields a readable message. The explicit-version overload should keep working when no current version is set, since it never consults it.

@@ -64,17 +64,44 @@
         /// Retorna a literal traduzida no idioma configurado, na versão de literal atual.
         /// </summary>
         /// <param name="nomeLiteral">Nome da literal.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A versão de literal atual não foi definida, ou a literal não existe nela.
+        /// </exception>
         public Literal LiteralTraduzida(string nomeLiteral)
         {
-            return LiteralTraduzida(nomeLiteral, UserControlBase.VersaoLiteralAtual.NumeroVersaoLiteral);
+            var versaoAtual = UserControlBase.VersaoLiteralAtual;
+            if (versaoAtual == null)
+            {
+                throw new System.InvalidOperationException(MensagemFalhaLiteral(nomeLiteral,
+                    "a versão de literal atual não foi definida"));
+            }
+
+            return LiteralTraduzida(nomeLiteral, versaoAtual.NumeroVersaoLiteral);
         }
 
         /// <summary>
         /// Retorna a literal traduzida no idioma configurado, na versão de literal informada.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A literal não existe nessa versão.</exception>
         public Literal LiteralTraduzida(string nomeLiteral, short numeroVersaoLiteral)
         {
-            return _literalGerenciador.RetornarLiteral(Idioma.IdiomaConfigurado, nomeLiteral, numeroVersaoLiteral);
+            Literal literal = _literalGerenciador.RetornarLiteral(Idioma.IdiomaConfigurado, nomeLiteral, numeroVersaoLiteral);
+            if (literal == null)
+            {
+                throw new System.InvalidOperationException(MensagemFalhaLiteral(nomeLiteral,
+                    "ela não existe no idioma configurado, versão " + numeroVersaoLiteral));
+            }
+
+            return literal;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de falha da tradução: a literal, o controle que a pediu e o motivo.
+        /// </summary>
+        private string MensagemFalhaLiteral(string nomeLiteral, string motivo)
+        {
+            string controle = string.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " " + Name;
+            return string.Format("Não foi possível traduzir a literal \"{0}\" em {1}: {2}.", nomeLiteral, controle, motivo);
         }
 
         #endregion
